A model row whose Identifier isn't a valid integer, such as "12a" or a value too large for an int, fails with a bare FormatException or OverflowException. That error names no field, value, file or line. An empty field, by contrast, reports the file and line. In a long models file the user can't tell which row is bad. The Identifier is also parsed with the machine's current culture, so the same file could parse differently on differently configured machines. Identifier errors should name the field, the value and the file:line, and parsing should not depend on culture.

The row loop in ParseCSVFile checks each of the three fields for emptiness. When one is empty it calls ThrowFieldEmptyError, which throws a CSVParsingFieldEmptyException carrying the data source name, the field name and a "file:line" location built with string.Format. That path gives a user everything needed to find the bad row. The Identifier, though, goes straight from the trimmed cell into int.Parse(s). The comment right above that call admits that a non-numeric or out-of-range identifier throws a FormatException or OverflowException with no file or line. The framework message for those is generic, so a typo in one Identifier cell of a large file gives an error that points nowhere.

There is a second, quieter weakness in the same call. int.Parse with no format provider uses the current culture's number format. A data file should read the same on every machine, and the signed decimal text this parser expects is a culture-neutral notion. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer keeps the accepted shape: optional surrounding white space and a leading sign. It also removes the dependence on how the host happens to be configured. For ordinary input like "7" or "-3" nothing changes. Cultures whose negative sign differs from the ASCII hyphen would probably have behaved differently before, and now they won't.

I want to add the location without changing what callers can catch. One obvious option is to turn a bad identifier into a CSV parsing exception, like the empty-field case. But the only CSV exception type this file already uses is the "field empty" one, and a value like "12a" is not empty. Reusing that type would give a false reason. Inventing a new exception type belongs to the rest of the program, not to this parser. Code that already catches FormatException or OverflowException around parsing should keep working. So I keep the exception types exactly as int.Parse throws them. I catch each one and rethrow a new exception of the same type, whose message names the data source, the field, the offending text and the location. The original exception goes in as the inner exception, so nothing is lost.

I could use int.TryParse instead of catching. But TryParse only reports failure, and it can't tell a malformed value from an out-of-range one. That would force me to either merge the two cases into one exception type or parse a second time to find out which. Catching keeps the distinction for free, and a bad identifier only happens once, on the way to aborting the file, so the cost of an exception doesn't matter.

The parsing moves into a small private method next to ThrowFieldEmptyError. It takes the trimmed text, the filename and the line value. The call site passes stats.CurrentLine, the same value the empty-field checks pass a few lines above, so an identifier error and an empty-field error on the same row report the same line. The "file:line" text is currently built inline inside ThrowFieldEmptyError. I pull it into one static helper that both throw paths use. Then the two kinds of error can't drift apart in how they format the location. The CSVParsingFieldEmptyException still receives exactly the string it gets today, because the helper uses the same "{0}:{1}" format.

To make the examples concrete, take a data row whose trimmed Identifier is "12a", at the line the stats report as 3 in models.csv. Today the loop throws FormatException with the framework's generic text about the input string not being in a correct format, and nothing else. After the change it throws FormatException with the message "Model field Identifier value '12a' is not a valid integer at models.csv:3", with the original exception as its inner exception. A row with "99999999999" today throws a bare OverflowException. After the change it throws OverflowException reading "Model field Identifier value '99999999999' is outside the range of an int at models.csv:3". "Model" comes from DataSourceName and "Identifier" from the HdrIndex value, so neither is a new literal that could go stale.

The rest of the row handling stays as it is. The model is still added to Product.Models only after all three fields pass, so a bad identifier still stops the file with earlier rows kept. The comment about that remains true. The empty check on Identifier still runs first, so an empty cell still raises the field-empty exception, not a FormatException. The return value, stats.CurrentLine - 2, is not touched.

A few comments have to follow the change. The block comment above the Identifier parse says the exceptions give no file or line. That becomes false, so it has to say that the types are unchanged but the message now carries field, value, file and line. The file's header comment says only that Identifier is parsed as an int. It should mention invariant-culture parsing and that a bad identifier reports its location. The new method gets its own summary explaining that it keeps int.Parse's exception types. The helper's summary keeps the "models.csv:4" style example that ThrowFieldEmptyError's doc already uses. The change needs a using for System.Globalization for NumberStyles and CultureInfo. I place it in order between System and System.IO.

A test should pin down several things. A non-numeric identifier throws FormatException whose message contains the field name, the value and the filename with its line. An out-of-range identifier throws OverflowException with the same pieces. Both carry an inner exception of the same type. Rows before the bad one remain in Product.Models. Valid input such as "-3" or " 42 " still parses after trimming, to -3 and 42. An empty Identifier still raises the field-empty exception with its unchanged "file:line" location.

@@ -1,12 +1,14 @@
 /*
  * Reads a CSV of product models and appends one Model per row to Product.Models. Name, Description
- * and Identifier are required, and Identifier is parsed as an int. DigitalPointParser resolves its
+ * and Identifier are required, and Identifier is parsed as an int in the invariant culture; a bad
+ * Identifier reports its value and file:line like an empty field does. DigitalPointParser resolves its
  * Model Membership names against this collection, and its All value attaches the whole collection,
  * so points only resolve models that were parsed before them.
  */
 namespace Basler.AppColdFireGenI
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text. RegularExpressions;
 
@@ -79,10 +81,10 @@
                 {
                     ThrowFieldEmptyError(HdrIndex.Identifier, filename, stats.CurrentLine);
                 }
-                // int.Parse accepts signed decimal text. A non-numeric or out-of-range identifier
-                // throws a FormatException or OverflowException, not a CSV parsing exception, and
-                // gives no file or line.
-                mod.Identifier = int.Parse(s);      
+                // Identifier accepts signed decimal text in the invariant culture. A non-numeric or
+                // out-of-range identifier throws a FormatException or OverflowException, not a CSV
+                // parsing exception, but its message names the field, value, file and line.
+                mod.Identifier = ParseIdentifier(s, filename, stats.CurrentLine);
 
                 // Added only after all three fields pass; models from earlier rows stay if a later
                 // row throws.
@@ -101,7 +103,38 @@
 		/// </summary>
 		private void ThrowFieldEmptyError(HdrIndex indx, string file, int line)
 		{
-		    throw new CSVParsingFieldEmptyException(DataSourceName, indx.ToString(), string.Format("{0}:{1}",file, line) );
+		    throw new CSVParsingFieldEmptyException(DataSourceName, indx.ToString(), FormatLocation(file, line) );
+		}
+
+		/// <summary>
+		/// Parses an Identifier value as a signed decimal int in the invariant culture. A bad value
+		/// throws the same exception type int.Parse would, with the field, value and file:line in
+		/// the message and the original exception as the inner exception.
+		/// </summary>
+		private int ParseIdentifier(string text, string file, int line)
+		{
+		    try
+		    {
+		        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		    }
+		    catch(FormatException ex)
+		    {
+		        throw new FormatException(string.Format("{0} field {1} value '{2}' is not a valid integer at {3}",
+		            DataSourceName, HdrIndex.Identifier, text, FormatLocation(file, line)), ex);
+		    }
+		    catch(OverflowException ex)
+		    {
+		        throw new OverflowException(string.Format("{0} field {1} value '{2}' is outside the range of an int at {3}",
+		            DataSourceName, HdrIndex.Identifier, text, FormatLocation(file, line)), ex);
+		    }
+		}
+
+		/// <summary>
+		/// Builds the file:line location text used in parse errors, e.g. models.csv:4.
+		/// </summary>
+		private static string FormatLocation(string file, int line)
+		{
+		    return string.Format("{0}:{1}", file, line);
 		}
     }
 }
